Getting a single arc out of an arcs collection loses its type. Looking one up accepts any object as the key and hands back a plain object, and walking the collection also yields plain objects, so every caller casts by hand and a wrong kind of key only shows up at run time. Callers should be able to fetch an arc by position or by name, walk all arcs, and take a fixed list of them, each typed as Arc. Existing members must keep working as they are, and implementers of the interface must not need to change.

The interface is precise about what goes into the collection and vague about what comes out. Its opening comment says Add builds a new Arc, but reading a member back goes through Item, which takes an object and returns an object. The comment above Item admits that the form of the key and the element type are checked only at run time. Enumeration has the same gap: GetEnumerator returns the non-generic IEnumerator, and its comment says the elements need a cast to Arc.

The cost falls on every caller. The Arcs member on both Chart and Worksheet also takes an object and returns an object, so a caller probably casts once to reach the collection and then again for each element. The second cast is the one this interface can spare them, because a lookup by one position or one name is meant to give one Arc.

Take a collection of three arcs and a caller who wants the second. Today arcs.Item(2) has the static type object, so Arc a = arcs.Item(2) does not compile and the caller writes (Arc)arcs.Item(2). With the typed lookup, arcs.ItemAt(2) passes the same 2 to Item, performs that same cast in one place and has the static type Arc. The value that reaches Item is a boxed int in both cases, so the member found is the same.

The key side matters as much. At present arcs.Item(2.5) compiles, and whatever is wrong with it surfaces only when the call runs. ItemAt declares an int, so a double or a string in that place is a compile error. ItemNamed declares a string for the same reason. Two names read better here than one overloaded name, because a call then states whether it means a position or a name, and a text such as "2" cannot be mistaken for the number 2.

The obvious place for these members would be the interface itself, but I reject that. Any class that implements Arcs would stop compiling until it supplied them. The UnderlyingCOMObject property suggests a wrapper over a COM object, and if calls are forwarded there by name, a member that Excel does not know would probably fail. Extension methods in a static class beside the interface avoid both problems: they use only Item and GetEnumerator, which every implementer already provides.

Changing the return type of Item to Arc is the other tempting route, and it is worse. Item accepts any object, and a key that selects several members may well give back something other than a single Arc. Narrowing the declaration would break implementers and could rule out a use that is legitimate today. Making Arcs extend IEnumerable<Arc> has the same implementer problem. So the loose members stay for the general case, and the typed ones cover the two common kinds of key.

For walking the collection, AsEnumerable is a short iterator that runs foreach over the collection with an Arc loop variable. That relies on the GetEnumerator pattern the existing comment describes, so it needs no IEnumerable on the interface. The result is IEnumerable<Arc>, which can be passed to any method expecting a typed sequence. A caller who writes foreach (var a in arcs) today gets a as object; foreach (var a in arcs.AsEnumerable()) gives a as Arc, in the same order.

The iterator is lazy, and that deserves a comment. GetEnumerator is not called until the first element is requested, and each new walk asks for a fresh enumerator. That suits reading and formatting, but deleting members while a live enumerator is open is risky, since I have no promise about how it reacts when the collection shrinks underneath it. ToList answers that case by reading every member into a List<Arc> first. With three arcs it returns a list of three, and deleting the first arc afterwards leaves the list itself at three entries.

Failures should stay visible. Both lookups use a direct cast rather than as, so if Item ever returns something that is not an Arc, the caller gets an InvalidCastException at the lookup and not a null that fails later somewhere else. An unknown name or a position out of range is left to Item: whatever it throws passes through unchanged, and a null result comes back as null. I do not want a second set of range rules here that could disagree with Excel's own.

Positions count from 1, as Excel collections do, so the last valid one equals Count. That is easy to get wrong for someone coming from zero-based lists, so it belongs on Count as well as on ItemAt. The particular trap is the snapshot: element 0 of the list from ToList corresponds to position 1 in the collection. The comments on GetEnumerator and Item remain true, but each should point to its typed counterpart, because those are the places where a reader meets the casts.

Nothing extra is needed in the imports, since System, System.Collections and System.Collections.Generic are already there, and IEnumerable<Arc> and List<Arc> come from the last of these. The methods share the interface's namespace, so code that already imports it for Arcs can call them directly. Extension methods do need a compiler and target framework that support them; the project settings probably allow this, but it still has to be checked before building.

A test can use a small fake Arcs whose Item records its key and whose GetEnumerator walks a plain array. It should pin down that ItemAt(2) passes the int 2 and ItemNamed("Arc 2") passes that string, that both return the very object Item gave, and that a result of another type raises InvalidCastException. It should also check that AsEnumerable keeps the order and does not touch GetEnumerator before iteration starts, that ToList keeps its entries after the source shrinks, and that an empty collection gives an empty sequence and an empty list.

@@ -3,6 +3,9 @@
  * and carries the same formatting properties and commands as a single Arc, so formatting can be
  * read or set without picking an element. Add builds a new Arc from two coordinate pairs, and
  * Group returns a GroupObject.
+ *
+ * ArcsExtensions, below the interface, reads single members back as Arc: by position, by name,
+ * as a sequence or as a fixed list. It builds on Item and GetEnumerator only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 {
   #region Wrapper Interface
 
+  /// <summary>
+  /// A collection of arcs that can also be formatted as a whole. Item and GetEnumerator hand out
+  /// plain objects; see ArcsExtensions for the same members typed as Arc.
+  /// </summary>
   public interface Arcs
   {
     void _Dummy12();
@@ -46,6 +53,10 @@
 
     object CopyPicture(XlPictureAppearance Appearance, XlCopyPictureFormat Format);
 
+    /// <summary>
+    /// Number of arcs in the collection. Positions count from 1, so this is also the last
+    /// position that can be looked up.
+    /// </summary>
     int Count { get; }
 
     XlCreator Creator { get; }
@@ -69,6 +80,7 @@
     /// <summary>
     /// foreach works on this interface through the GetEnumerator pattern even though it does not
     /// extend IEnumerable. Elements come out as object and need a cast to Arc.
+    /// ArcsExtensions.AsEnumerable walks the same elements already typed as Arc.
     /// </summary>
     IEnumerator GetEnumerator();
 
@@ -84,7 +96,8 @@
 
     /// <summary>
     /// Both Index and the result are object, so the form of the key and the element type are
-    /// checked only at run time.
+    /// checked only at run time. For a single arc, ArcsExtensions.ItemAt and
+    /// ArcsExtensions.ItemNamed fix the type of the key and return an Arc.
     /// </summary>
     object Item(object Index);
 
@@ -126,4 +139,56 @@
   }
 
   #endregion
+
+  #region Typed Access
+
+  /// <summary>
+  /// Typed access to the members of an Arcs collection. The methods sit outside the interface so
+  /// that its implementers have nothing new to supply.
+  /// </summary>
+  public static class ArcsExtensions
+  {
+    /// <summary>
+    /// Returns the arc at the given position, counting from 1. Errors raised by Item for a
+    /// position that does not exist are passed on unchanged.
+    /// </summary>
+    /// <exception cref="InvalidCastException">Item returned something other than an Arc.</exception>
+    public static Arc ItemAt(this Arcs arcs, int position)
+    {
+      return (Arc)arcs.Item(position);
+    }
+
+    /// <summary>
+    /// Returns the arc with the given name. Errors raised by Item for a name that does not exist
+    /// are passed on unchanged.
+    /// </summary>
+    /// <exception cref="InvalidCastException">Item returned something other than an Arc.</exception>
+    public static Arc ItemNamed(this Arcs arcs, string name)
+    {
+      return (Arc)arcs.Item(name);
+    }
+
+    /// <summary>
+    /// Walks the arcs in the order of GetEnumerator. The collection is read while the caller
+    /// iterates; use ToList when members are deleted along the way.
+    /// </summary>
+    public static IEnumerable<Arc> AsEnumerable(this Arcs arcs)
+    {
+      foreach (Arc arc in arcs)
+      {
+        yield return arc;
+      }
+    }
+
+    /// <summary>
+    /// Reads all arcs into a list that no longer follows the collection. The list counts from 0,
+    /// so its first element is the arc at position 1.
+    /// </summary>
+    public static List<Arc> ToList(this Arcs arcs)
+    {
+      return new List<Arc>(arcs.AsEnumerable());
+    }
+  }
+
+  #endregion
 } //namespace Prirevia.Office.Framework.Excel
